When the player drops a second bomb while this enemy is still paused from the first one, the pauses do not add up. The first bomb's timer ends the pause on its own schedule. So the enemy starts walking again while a newer bomb should still be holding it. It can also flick between walking and idle.

A pause should last until five seconds after the most recent bomb, with one freeze and one resume per pause. A single bomb should behave exactly as it does now, and an enemy that dies during a pause must stay down.

Today each bomb release starts two independent coroutines by name. One is wait2sec, which after one second cross-fades to idle and disables EnemyAI. The other is wait, which after five seconds cross-fades to walk and re-enables EnemyAI. Both bail out if isstop is set. Nothing connects one bomb's pair of coroutines to another's. Every click on BombRelease while i is below totalbamb simply starts two more timers, each measured from its own bomb.

That is where the overlap goes wrong. Take bombs at t=0 and t=3. The first wait2sec idles the enemy at 1. The second wait2sec idles it again at 4, which changes nothing visible. The first wait resumes walking at 5, and the second wait resumes walking again at 8. The enemy therefore walks from 5 onward, although the second bomb was meant to hold it until 8. With bombs at t=0 and t=4.5 it is worse. Idle comes at 1 and walk at 5. Then idle comes again at 5.5, because the second wait2sec fires, and walk comes again at 9.5. The enemy flicks from walking back to idle halfway through.

What I want is one pause per enemy that a new bomb extends rather than duplicates. The freeze should still come one second after the bomb that opened the pause. The resume should come five seconds after the latest bomb. The walk animation and EnemyAI should come back exactly once.

The code itself suggests one obvious route: stop the named coroutines and start them again on each bomb. StopCoroutine with a string works for coroutines started with a string, so that is possible. But restarting the freeze timer has its own flaw. If the second bomb lands half a second after the first, the restart pushes the freeze from t=1 to t=1.5. The enemy then keeps walking longer because a second bomb was dropped. I do not want a later bomb to delay the freeze.

Instead I keep a deadline. Each bomb sets resumetime to Time.time plus five. A coroutine starts only if no pause is running, and a bombpaused flag tracks that. The coroutine, bombpause, waits one second, goes idle and disables EnemyAI. It then yields frame by frame until Time.time reaches resumetime, clears the flag, and finally walks and re-enables EnemyAI. A bomb that arrives during a running pause only moves the deadline. Both WaitForSeconds and Time.time run on scaled time, so the one-second wait and the deadline stay consistent with each other, just as the two old timers were.

With this design the t=0 and t=3 case gives idle at 1 and walk at 8. The t=0 and t=4.5 case gives idle at 1 and walk at 9.5, with no flick in between. With bombs at t=0 and t=0.5 the freeze still comes at 1 and the walk at 5.5. A lone bomb at t=0 gives idle at 1 and walk at 5, which matches the current behaviour exactly, including the same "good" prints at the same two moments. A bomb dropped after a pause has fully ended, say at t=7 after a pause that ended at 5, starts a fresh coroutine because bombpaused is false again. It idles at 8 and walks at 12, the same as now.

Death has to interrupt all of this. The coroutine checks isstop after its one-second wait. The waiting loop also exits as soon as isstop turns true, and the final check skips the walk. A dead enemy is therefore never revived into walking, which is what the comment on isstop promises. Since the bombpaused flag is cleared before that last check, the flag never stays stuck, even though a dead enemy hardly needs it.

Because the pause now depends entirely on isstop being set together with the die animation, I also want every death to go through one place. Right now the death is spelled out three times: the heartshot check in Start, the second bullet hit in OnCollisionEnter, and the heartshot2 check in Update. Each copy has to remember to cross-fade to die, disable EnemyAI and set isstop. A single private Die method does those three things, and all three call sites use it. The prints stay where they are, so "heartshot1", the hit count and "heartshot2" are still logged as before. GAMEStates.killedEnimies is still incremented only on the bullet kill. The ab guard that limits the heartshot2 death to once per instance is unchanged.

The bomb-release path itself keeps its behaviour. It still requires a raycast hit on BombRelease under the mouse, a left click, and i below totalbamb. It still calls instantiatebomb on bombb and still increments i on every release. Only the scheduling of the pause changes. The public fields stay as they are. The two new fields are private, so nothing serialized on existing prefabs changes and other scripts see the same surface. The old coroutines wait and wait2sec were only started by name from this class, so replacing them with bombpause should be safe. Still, it is worth checking that nothing else probably starts them through StartCoroutine by string.

There are a few edge cases to think through. Calling Die twice, for example a heartshot2 after a bullet kill, cross-fades to die again and disables an already disabled EnemyAI, exactly as today. A death inside the first second of a pause ends the coroutine at its first isstop check. A death during the idle phase ends the loop on the next frame. Since resumetime is only read while a pause is running, a stale value from an earlier pause is harmless: every new bomb overwrites it before the check matters.

A test should pin down the timeline for overlapping bombs. With releases at 0 and 3 seconds, EnemyAI must be disabled from about 1 second, still disabled at 6, and enabled again only after 8. A single release must still give disabled at 1 and enabled at 5. A further case should kill the enemy with two bullet hits during the idle phase and check that EnemyAI is still disabled and the die animation stays after the deadline passes.

@@ -14,6 +14,9 @@
 	public int n;
 	// Set once this enemy dies, so the end of a bomb's pause leaves it down.
 	public bool isstop;
+	// True while a bomb pause runs; resumetime is when it ends (latest bomb + 5 s).
+	private bool bombpaused;
+	private float resumetime;
 	private Ray ray;
 	public int ab;
 	RaycastHit hit;
@@ -30,9 +33,7 @@
 		if(AS_Bullet.heartshot>=1)
 		{
 			print("heartshot1");
-			GetComponent<Animation>().CrossFade(die.name);
-			GetComponent<EnemyAI>().enabled=false; 
-			isstop=true;
+			Die();
 		}
 	}
 	
@@ -46,10 +47,8 @@
 			if(num==2)
 			{
 				print (num);
-			GetComponent<Animation>().CrossFade(die.name);
-			GetComponent<EnemyAI>().enabled=false; 
+				Die();
 				GAMEStates.killedEnimies++;
-				isstop=true;
 			}
 			
 		}
@@ -63,10 +62,8 @@
 			if(AS_Bullet.heartshot2>=1)
 			{
 				print("heartshot2");
-				GetComponent<Animation>().CrossFade(die.name);
-				GetComponent<EnemyAI>().enabled=false; 
+				Die();
 				ab=2;
-				isstop=true;
 			}
 		}
 				ray=uicam.ScreenPointToRay(Input.mousePosition);
@@ -81,9 +78,13 @@
 			print("good");
 			
 			bombb.GetComponent<bomb>().instantiatebomb();
-			// At 1 s it goes idle with EnemyAI off. At 5 s walk and EnemyAI resume.
-			StartCoroutine("wait2sec");
-			StartCoroutine("wait");
+			// 1 s after the first bomb it goes idle with EnemyAI off.
+			// Walk and EnemyAI resume 5 s after the latest bomb.
+			resumetime=Time.time+5;
+			if(!bombpaused)
+			{
+				StartCoroutine("bombpause");
+			}
 						i=i+1;
 					
 				}	
@@ -95,20 +96,34 @@
 	{
 
 	}
-	IEnumerator wait()
+	// Every death goes through here so a running bomb pause sees isstop.
+	void Die()
 	{
-			yield return new WaitForSeconds(5);
+		GetComponent<Animation>().CrossFade(die.name);
+		GetComponent<EnemyAI>().enabled=false; 
+		isstop=true;
+	}
+	// One pause per enemy; later bombs only move resumetime.
+	IEnumerator bombpause()
+	{
+		bombpaused=true;
+		yield return new WaitForSeconds(1);
+		if(isstop)
+		{
+			bombpaused=false;
+			yield break;
+		}
+		print("good");
+		GetComponent<Animation>().CrossFade(idle.name);
+		gameObject.GetComponent<EnemyAI>().enabled=false;
+		while(!isstop && Time.time<resumetime)
+		{
+			yield return null;
+		}
+		bombpaused=false;
 		if(isstop) yield break;
 		print("good");
 		GetComponent<Animation>().CrossFade(walk.name);
-		gameObject.GetComponent<EnemyAI>().enabled=true;   
-		}
-		  IEnumerator wait2sec()
-		{
-		yield return new WaitForSeconds(1);
-		if(isstop) yield break;
-		print("good");
-			GetComponent<Animation>().CrossFade(idle.name);
-		gameObject.GetComponent<EnemyAI>().enabled=false;   
+		gameObject.GetComponent<EnemyAI>().enabled=true;
 	}
 }
